The ISO side contact coefficient controls always show a ZHyp field, even in a form whose calculation does not use that coefficient, so the user sees an entry that has no effect there. Let whoever creates the controls leave ZHyp out. The control is then null, loading works without it, and saving leaves the stored ZHyp value alone. Controls created as today keep all five entries.

The constructor takes no arguments and always builds the same set: KHAlfaDynamicFactor, ZMBFactor, ZLSFactor and ZHypFactor as single values across both columns, then ZRFactor as a pair. LoadInput and SaveInput mirror that set without conditions. A form for a calculation where ZHyp plays no part therefore still gets the field, and anything typed into it is passed to UpdateParameter with the stored entry. Which calculations those are is the caller's knowledge, and nothing in this class could work it out, so the choice has to come in from outside.

I want the choice made at construction, because that is where the row comes into being. Hiding the control afterwards is the other route, but it leaves ZHypFactor taking part in load and save, and it relies on how the base class lays out rows, which I would have to check. If AddSingleParameter is never called for ZHyp, there is no row to hide. I also prefer a second constructor with a bool to an optional argument on the existing one: the parameterless constructor stays a real one, so any generic or reflective creation that needs it keeps working. It simply delegates with true, and the order of the rows is unchanged, with ZHyp between ZLS and ZR.

When the field is left out, ZHypFactor stays null. Passing null to Set or UpdateParameter would probably fail, so both methods test the property first. Testing the property itself avoids a separate remembered flag that could disagree with it. The cost is that code reading ZHypFactor directly must expect null if it asked for the shorter set, so the property's summary has to say so. The header comment speaks of four single values and five entries written back, and it needs a sentence about the exception.

Take a stored ZHyp of 0.95 with a default of 1. Today LoadInput hands both to the field, and SaveInput passes the field and the stored entry to UpdateParameter; the parameterless constructor and an explicit true both keep doing exactly that. With false, no field is created, LoadInput skips the entry, and SaveInput never touches it, so 0.95 is still stored afterwards. I think leaving it alone is better than resetting it to the default: the same parameters may later be opened in a form that does show ZHyp, and a value the user entered there should not vanish because of a visit to a form without it.

A test should pin down three things. Default construction gives a non-null ZHypFactor that still takes part in load and save. Construction with false gives null there, while the other four properties are set. A load followed by a save on that shorter set completes without an exception and leaves the stored ZHyp entry as it was, while a changed ZLS or ZR entry is still written back.

@@ -4,6 +4,8 @@
  * StrengthIsoContactSideParameters object, with defaults from the by-side contact output, and
  * SaveInput writes the same five entries back. Unlike the side bending controls, it takes no side
  * type, so which side it shows depends only on the objects the caller passes in.
+ * The ZHyp entry can be left out at construction: LoadInput and SaveInput then skip it, and the
+ * stored ZHyp value stays as it was.
  */
 using SelroLia.Dialogs;
 using static SelroLia.Gears.Plugin.Bevel.BevelSideDependentParameter;
@@ -23,18 +25,28 @@
 		/// <summary>Коэффициент ZLS.</summary>
 		public NumericInputControl ZLSFactor { get; }
 
-		/// <summary>Коэффициент ZHyp.</summary>
+		/// <summary>Коэффициент ZHyp. Равен null, если поле не создавалось.</summary>
 		public NumericInputControl ZHypFactor { get; }
 
 		/// <summary>Коэффициент ZR.</summary>
 		public NumericControlPair ZRFactor { get; }
 
-		public IsoContactCoefficientSideControls() : base()
+		/// <summary>Создаёт поля всех коэффициентов, включая ZHyp.</summary>
+		public IsoContactCoefficientSideControls() : this(true)
+		{
+		}
+
+		/// <summary>Создаёт поля коэффициентов с полем ZHyp или без него.</summary>
+		/// <param name="hasZHypFactor">Создавать ли поле коэффициента ZHyp.</param>
+		public IsoContactCoefficientSideControls(bool hasZHypFactor) : base()
 		{
 			KHAlfaDynamicFactor = AddSingleParameter(Constants.BevelStrengthContactCoeffsIso.KHAlfaDynamicFactor, false, false, "", ColumnPosition.BothColumns);
 			ZMBFactor = AddSingleParameter(Constants.BevelStrengthContactCoeffsIso.ZMBFactor, false, false, "", ColumnPosition.BothColumns);
 			ZLSFactor = AddSingleParameter(Constants.BevelStrengthContactCoeffsIso.ZLSFactor, false, false, "", ColumnPosition.BothColumns);
-			ZHypFactor = AddSingleParameter(Constants.BevelStrengthContactCoeffsIso.ZHypFactor, false, false, "", ColumnPosition.BothColumns);
+			if (hasZHypFactor)
+			{
+				ZHypFactor = AddSingleParameter(Constants.BevelStrengthContactCoeffsIso.ZHypFactor, false, false, "", ColumnPosition.BothColumns);
+			}
 			ZRFactor = AddPair(Constants.BevelStrengthContactCoeffsIso.ZRFactor, false, false);
 		}
 
@@ -45,7 +57,10 @@
 			Set(KHAlfaDynamicFactor, sideParameters.KHAlfaDynamicFactor, defaults.KHAlfaDynamicFactor);
 			Set(ZMBFactor, sideParameters.ZMBFactor, defaults.ZMBFactor);
 			Set(ZLSFactor, sideParameters.ZLSFactor, defaults.ZLSFactor);
-			Set(ZHypFactor, sideParameters.ZHypFactor, defaults.ZHypFactor);
+			if (ZHypFactor != null)
+			{
+				Set(ZHypFactor, sideParameters.ZHypFactor, defaults.ZHypFactor);
+			}
 			// ZR is the only entry with separate pinion and gear values, so both its stored value
 			// and its default have the pair shape.
 			Set(ZRFactor, sideParameters.ZRFactor, defaults.ZRFactor);
@@ -56,7 +71,11 @@
 			UpdateParameter(KHAlfaDynamicFactor, sideParameters.KHAlfaDynamicFactor);
 			UpdateParameter(ZMBFactor, sideParameters.ZMBFactor);
 			UpdateParameter(ZLSFactor, sideParameters.ZLSFactor);
-			UpdateParameter(ZHypFactor, sideParameters.ZHypFactor);
+			// Without the field there is no user input, so the stored value is left alone.
+			if (ZHypFactor != null)
+			{
+				UpdateParameter(ZHypFactor, sideParameters.ZHypFactor);
+			}
 			UpdateParameter(ZRFactor, sideParameters.ZRFactor);
 		}
 		#endregion
